When a tab's report preview cannot be built, the tab keeps whatever it showed before. The user may then be reading figures from an earlier state of the report with nothing to say they are out of date. A tab that has just failed should instead show a short message, in English for now, naming the tab by its caption and giving the reason. This applies both when the device data returns no preview and when building it throws. The exception must still reach the caller, and the tab must remain due for another update, so that a later success replaces the message.

Update asks the active device data for an Excel preview of the requested tab, and there are two ways that can go wrong. GetExcelPreview can return null, in which case Update returns early and leaves the previous text and the stale flag in place. Or the call can throw, in which case the exception leaves Update before SetPreview is reached, and again the previous text survives. In both cases the state is honest, because the tab is never marked updated, but the screen is not.

That gap matters because a preview is something people read numbers from. If the parameters tab was built once, the report data then changes and the next build yields nothing, the tab still displays the old parameters as if they were current. I know that ReportViewModel calls Reset as well as Invalidate, so on some paths the old text is probably blanked first. Even then the user gets an empty page with no explanation, which is hardly better.

The preview text is what the user actually looks at, so that is where the failure belongs. A separate error property would need a matching element in the view before anyone could see it, and that is a larger change than this problem calls for. SetPreview already routes a string to the right property for each tab, so a small HTML page with the failure text can travel the same way as a real preview.

For the thrown case I want to catch the exception, put the message in the tab and then rethrow with a bare throw. Swallowing it would be tempting now that the user sees something, but it would change what the caller experiences: ReportViewModel calls HtmlPreview.Update(currentTab), and whatever handles exceptions above that today probably relies on receiving them. Wrapping it in another exception type would have a similar cost. A bare throw keeps the same exception object and its type, and only the displayed text differs.

The try block should cover GetExcelPreview and the reading of InnerXml, but not the storing of a successful preview. Storing it goes through a property, and if something reacting to that fails, it is not a failure to build the preview and should not be described as one. So I hold the markup in a local variable, leave the try, and only then decide whether to store it. A null preview gives null markup, and I treat null markup itself in the same way, since there would be nothing to show in either case.

The message has to identify the tab in words the user recognises. The enum name would do for a developer, but the class already exposes the captions, so a small switch maps each tab to its caption and falls back to the enum name for any other value. The surrounding sentence is in English, because a translated version needs new entries in the report resources, which live elsewhere. That is a reasonable follow-up, and it would not alter how the failure is handled.

Both the caption and the reason end up inside markup, and an exception message can contain anything, angle brackets and ampersands included. They therefore go through WebUtility.HtmlEncode. I prefer that to SecurityElement.Escape because the latter writes an apostrophe as &apos;, which some older HTML renderers print literally, and file errors often quote paths in apostrophes. HtmlEncode uses a numeric entity there. It needs System.Net, and catching Exception by its short name needs System.

Take the parameters tab holding "<p>old</p>" with its flag at false, and a device that returns null. Today Update returns, the property still holds "<p>old</p>" and the flag is still false. Afterwards the property holds a page saying that the preview for that caption could not be created, followed by "There is no preview data for this tab.", and the flag is still false. If instead the call throws with the message "Sheet <Data> is missing", today the old text stays and the exception escapes; afterwards the exception still escapes, but the tab shows the sentence with the reason encoded as "Sheet &lt;Data&gt; is missing", which reads correctly on screen.

Recovery needs no extra work. The flag is set to true only after the preview text is stored, and neither failure path gets that far, so the tab remains due. The next Update that succeeds overwrites the message with the real markup and sets the flag. An untracked tab still leaves Update through its early return, so it shows no message. The comments describing the stale flag and the overall flow should mention the failure text, since otherwise they would tell only half of what happens.

Tests should pin down both failures starting from an existing preview: the old text is gone, the caption and reason are present, and IsUpdated is still false. The throwing case should also assert that the very same exception comes out, and use a message with angle brackets to check the encoding. One more should fail first and then succeed, expecting exactly the returned markup and a tab marked as updated. Whether the active device data can be replaced easily in a test still has to be checked.

@@ -2,12 +2,15 @@
  * Holds one HTML preview string per report tab and tracks which tabs are up to date. Invalidate
  * marks all seven tabs stale. Update(tab) asks the active device data for that tab's Excel
  * preview, built with the shared report diagrams, stores its InnerXml in the matching property and
- * marks the tab updated. IsUpdated tells callers whether a tab still needs Update, and Reset
+ * marks the tab updated. If no preview can be built, the property gets a short failure message
+ * and the tab stays stale. IsUpdated tells callers whether a tab still needs Update, and Reset
  * blanks every preview without touching the flags. Until Invalidate has run the dictionary is
  * empty, so IsUpdated returns false and Update does nothing for any tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization.Report;
 using LordeNo.UI.Common;
@@ -21,8 +24,8 @@
         /// </summary>
         private readonly ReportDiagrams m_ReportDiagrams;
         /// <summary>
-        /// Per-tab state: a missing key means the tab is not tracked, false means stale, true means
-        /// the current preview has been built.
+        /// Per-tab state: a missing key means the tab is not tracked, false means stale or failed
+        /// on the last Update, true means the current preview has been built.
         /// </summary>
         private readonly Dictionary<EReportTab, bool> m_ReportTabsUpdateState = new Dictionary<EReportTab, bool>();
 
@@ -217,19 +220,62 @@
                 return;
             }
 
-            var preview = ActiveDeviceData.DeviceData.GetExcelPreview(m_ReportDiagrams, tab);
-
-            if (preview == null)
-            {
-                // A null preview leaves the previous text and the stale flag in place, so the tab
-                // stays due for another Update.
+            string html;
+            try
+            {
+                var preview = ActiveDeviceData.DeviceData.GetExcelPreview(m_ReportDiagrams, tab);
+                html = preview == null ? null : preview.InnerXml;
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception; the tab must not go on showing old figures.
+                SetPreview(tab, BuildFailureHtml(tab, exception.Message));
+                throw;
+            }
+
+            if (html == null)
+            {
+                // The stale flag stays in place, so the tab stays due for another Update.
+                SetPreview(tab, BuildFailureHtml(tab, "There is no preview data for this tab."));
                 return;
             }
 
-            SetPreview(tab, preview.InnerXml);
+            SetPreview(tab, html);
 
             // The flag is set only after the preview text is stored.
             m_ReportTabsUpdateState[tab] = true;
+        }
+
+        private string BuildFailureHtml(EReportTab tab, string reason)
+        {
+            // Caption and reason are plain text and may contain markup characters.
+            return string.Format(
+                "<html><body><p>The preview for &quot;{0}&quot; could not be created.</p><p>{1}</p></body></html>",
+                WebUtility.HtmlEncode(GetCaption(tab)),
+                WebUtility.HtmlEncode(reason));
+        }
+
+        private string GetCaption(EReportTab tab)
+        {
+            switch (tab)
+            {
+                default:
+                    return tab.ToString();
+                case EReportTab.Summary:
+                    return ReportSummary;
+                case EReportTab.Parameters:
+                    return ReportParams;
+                case EReportTab.Diagnostics:
+                    return ReportDiagnostics;
+                case EReportTab.Diagrams:
+                    return ReportDiagrams;
+                case EReportTab.CompareParameters:
+                    return ReportCompareParams;
+                case EReportTab.CompareDiagnostics:
+                    return ReportCompareDiagnostics;
+                case EReportTab.Uncertainty:
+                    return ReportUncertainty;
+            }
         }
 
         private void SetPreview(EReportTab tab, string preview)
